A door's plan drawing always comes out in the one default line colour, for both the leaf and the swing arc. Nothing lets a caller pick out a selected or highlighted door, or draw the swing arc fainter than the leaf, as plans often do. Please make the colours settable: one colour for both lines, or a separate colour for each. The choice must stick, so a swing arc drawn after the colours are chosen takes them too. Drawings whose colours are never set must look exactly as they do today.

Today `PanelDraw` builds two Vectrosity lines. `Create` makes the leaf, from the panel's start point to `leafEnd`, at the panel's thickness. `AddSwingLine` destroys any earlier arc and builds a new `swing` line from the leaf's end back to the closed position, at half the thickness. Neither line is ever given a colour, so both keep whatever Vectrosity gives a new line, which is probably white. No member takes a colour either. A caller that wants to tint a door would have to read the private `leaf` and `swing` fields by reflection, the way the tests already do.

Even that workaround breaks down because of how the swing is handled. `AddSwingLine` starts with `VectorLine.Destroy(ref swing)` and builds a new line every time it is called. Any colour put on the old arc is lost as soon as the arc is rebuilt. The door representation code calls `AddSwingLine(false)` on each panel draw after the drawings exist, so the order is fixed: a colour set on the drawing has to live on the drawing and be reapplied whenever a line is created. Setting it once on whatever lines exist at that moment is not enough.

So I keep the colours as state on the component: two `Color` fields, `leafColor` and `swingColor`, both defaulting to `Color.white`. The class keeps its other drawing state, such as `thickness` and `openingDirection`, in fields the same way. The public entry point is `SetColors(Color, Color)`. It stores both colours, applies the leaf colour to `leaf` at once, and applies the swing colour to `swing` only if an arc exists yet. A short `SetColor(Color)` covers the common case of tinting the whole door, such as a selection highlight, by passing the same colour twice. Callers have to name these two methods, so their names are part of the class's public interface.

`AddSwingLine` then calls `swing.SetColor(swingColor)` right after `MakeArc`. The order matters, because Vectrosity colours per segment and `MakeArc` is what fills in the arc's points. If the colour went on before the points, it would probably not reach the segments the arc ends up with. The leaf is created in `Create` before anyone can have chosen a colour, so it does not need the same treatment. It takes its colour when `SetColors` runs.

I considered a `Create` overload that takes colours. I decided against it: the colour can change after creation, for example when a door is selected or deselected, and a creation-time value would still need a setter. With the setter, one path serves both needs. I also leave `RedrawLines` untouched. It already calls `Draw3D` on the leaf and, when it exists, on the swing. Drawing the lines is what shows the colour state Vectrosity holds, so the caller's usual redraw brings the new colours on screen with nothing else to change. Likewise, `SetWidth(thickness)` stays as it is. Width and colour are independent.

Existing behaviour stays the same. A `PanelDraw` whose colours are never set still gets a white arc from `AddSwingLine`, the same as the library default, so nothing changes for current callers. The reflection-based test helper still finds `leaf` and `swing` under the same names. The class summary gets one added sentence saying the lines carry a settable colour.

As an example, take a drawing where a caller runs `SetColor(Color.red)` before `AddSwingLine(false)`. Today there is no such call, and the arc that `AddSwingLine` builds is white. With the change, the leaf turns red at once. The arc is built afterwards and comes out red too, because `AddSwingLine` reads `swingColor`. In the other order, `AddSwingLine(true)` followed by `SetColors(Color.black, Color.gray)`, the existing arc turns grey on the spot. A later `AddSwingLine(false)` rebuilds the arc towards the opening's start, and it stays grey rather than falling back to white.

The tests should pin both orders down. After `SetColors` and then `AddSwingLine`, the `swing` field read by reflection should report the swing colour. After `AddSwingLine` and then `SetColors`, the same should hold. A drawing whose colours are never set should still report white on both lines.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The plan drawing of a door leaf at the pose it had when drawn: the leaf from its hinge,
-    /// and the arc its end sweeps back to the closed door.
+    /// and the arc its end sweeps back to the closed door. Both lines take a settable colour,
+    /// which a swing line drawn later keeps.
     /// </summary>
     public class PanelDraw : MonoBehaviour
     {
@@ -16,6 +17,8 @@
         Vector3 leafEnd;
         Vector3 openingDirection;
         float thickness;
+        Color leafColor = Color.white;
+        Color swingColor = Color.white;
         VectorLine leaf;
         VectorLine swing;
 
@@ -53,7 +56,29 @@
             float radius = new Vector2(open.x, open.z).magnitude;
             swing = new VectorLine("Swing", new List<Vector3>(SWING_POINTS), thickness / 2f, LineType.Continuous, Joins.None);
             swing.MakeArc(new Vector3(hinge.x, leafEnd.y, hinge.z), Vector3.up, radius, radius, from, to);
+            swing.SetColor(swingColor);
             swing.rectTransform.SetParent(transform, false);
+        }
+
+        /// <summary>
+        /// Colours the leaf and its swing arc, e.g. to pick out a selected door. The colours are kept,
+        /// so a swing line drawn later takes them too.
+        /// </summary>
+        public void SetColors(Color newLeafColor, Color newSwingColor)
+        {
+            leafColor = newLeafColor;
+            swingColor = newSwingColor;
+            leaf.SetColor(leafColor);
+            if (swing != null)
+                swing.SetColor(swingColor);
+        }
+
+        /// <summary>
+        /// Colours the leaf and its swing arc alike.
+        /// </summary>
+        public void SetColor(Color color)
+        {
+            SetColors(color, color);
         }
 
         public void RedrawLines(Camera cam)
